The syntax editor follows its bound parameters carelessly. Loading text with Windows line breaks raises ValueChanged although nobody typed, undo right after loading empties the editor, and a new Value from the parent throws away selection and scroll position. A later HeightPx is ignored, while an unchanged Mode is sent again on every parameter update.

Value, Mode and HeightPx should each reach the editor when they really change. Only user edits, undo and redo included, should raise ValueChanged. An outside Value should keep the user's place and win over edits still under way, and text loaded before the first edit must not be undoable.

The component has two copies of the text, one in _value and one inside CodeMirror, and the calls between them are asynchronous. Today the link is simple: the setter calls setCodeMirrorValue, the change handler calls OnCodeMirrorChanged with the full text, and a string comparison on the C# side is supposed to recognise the echo. Most of the trouble comes from relying on that comparison alone.

Line breaks defeat it. CodeMirror splits its input on any line break and getValue joins with a plain line feed. Take a Value of "a\r\nb". After initCodeMirror the component pushes it, the script finds that "" differs from "a\r\nb" and calls setValue, and the change handler reports "a\nb". OnCodeMirrorChanged compares that with "a\r\nb", finds a difference and raises ValueChanged. The parent is told about an edit that nobody made, and a parent that converts back to Windows line breaks receives the same report again after its next push.

So I want the script to know which changes came from outside instead of leaving C# to guess. CodeMirror attaches an origin to every change, and replaceRange accepts one, so the handler can ignore changes carrying our own origin. I prefer that to a flag raised around the call, because an undo of an outside change arrives with the origin "undo" and is still reported, as it should be: the text really has moved away from what the parent supplied.

The starting text has a second problem. It is pushed in a separate call after the editor exists, so CodeMirror records it as a change in its history, and the first undo returns to an empty document. If the text is written to the textarea before fromTextArea runs, it becomes the editor's initial content with no history entry and no change event. For "a\r\nb" the new path therefore gives an editor showing two lines, no report, and a Value that keeps its original line breaks until somebody edits.

A parent can also render with a null Value and supply the text once it is loaded. That text arrives through setCodeMirrorValue and would again be undoable. I clear the history after an outside value as long as the user has not edited anything, since there is nothing of theirs to undo at that point. Once they have edited, the history stays, and an outside change is one step in it.

Replacing the whole document is also what loses the user's place. The present code saves getCursor, calls setValue and puts the cursor back at the same line and column, so a selection collapses, and setValue resets the scroll position. I compare old and new text from both ends and replace only the span between. A single span is enough: a real line diff would make smaller replacements when a parent touches several distant spots, but it costs far more script for little benefit.

An example with the cursor after "two" in "one\ntwo\nthree", which is line 2, column 3 if the position is set on the last line instead: take that last-line position, index 11, and a new Value of "zero\none\ntwo\nthree". Today setCursor restores line 2, column 3, which is now the end of "two". With the new code the span is an insertion of five characters at index 0, index 11 becomes 16, and the cursor is still after "thr", now on line 3.

CodeMirror maps selections through replaceRange by itself, but it moves any position inside the replaced span to the end of the new text. With a parent that reformats the document that would be a visible jump, so I restore those positions by line and column, as the present code does for the cursor. A position exactly at the start of the span stays where it is. Without that rule, text arriving in an empty editor would leave the cursor at the very end, whereas today it stays at the top.

Then there is the crossing case: a report is on its way to C# while a new Value is on its way to the script. Once outside changes are no longer reported, accepting that old report would leave Value holding the old text while the editor shows the new one. I number the outside values. The setter's call raises the number, the script stores it with the text, and each report carries the number it was typed against. OnCodeMirrorChanged ignores a report whose number does not match, because the newer text is about to replace what it describes.

The opposite rule, where the script refuses a push if the user has typed since, is tempting because it saves a keystroke. But if the parent has just switched to different content, the refused push would be followed by a report of the old content, which then lands in the new binding. Letting the parent win is the safer choice, and with the present code the parent's text also ends up in the editor. To keep needless pushes from overtaking typing, the setter stores a value that differs only in line breaks without sending it, since the editor already shows that text.

Mode and HeightPx need less. OnParametersSetAsync sends Mode after every parameter update, and because a bound parent typically renders again after each ValueChanged, CodeMirror probably reprocesses the document on each keystroke. Remembering the last sent mode avoids this. It also drops the layout refresh that came with each resend; the resize handle created for every editor should cover real size changes. HeightPx gets the same treatment through a new script call, and null or zero still means 240 pixels, both at the start and later.

Parameters can change while initCodeMirror is being awaited. The present code covers this for the value by always pushing it afterwards, which could overwrite something typed in the meantime. I push again only if the number has moved on since the call began, and then run the same mode and height comparison, so a change of either during that window is not lost.

Compatibility is manageable. The program opens this component from a data input and from the shop texts page, and no parameter changes its name, type or default. OnCodeMirrorChanged gains an optional second argument, so a C# call with only the text still compiles and is accepted. The script functions take their new arguments last and tolerate their absence.

Tests with a fake IJSRuntime can pin the C# half: initCodeMirror receives the text, an equal mode is not sent twice, a changed HeightPx is sent once, a line-break-only change sends nothing, and a report with an outdated number leaves Value alone without raising ValueChanged. The script half needs a browser: loading "a\r\nb" raises nothing, undo after loading does nothing, a selection survives a prepended line, and undoing an outside change after a user edit is reported.

@@ -2,9 +2,9 @@
  * Hosts a CodeMirror editor inside a Blazor component and keeps its text in sync with the bound
  * Value parameter. Rendering emits a textarea with a per-instance id, plus a bootstrap script the
  * first time any instance renders. OnAfterRenderAsync then calls initCodeMirror, which turns that
- * textarea into an editor registered under the id. After that, Value and Mode changes are pushed
- * to the script, while edits, focus and blur come back through the JSInvokable methods via a
- * DotNetObjectReference.
+ * textarea into an editor registered under the id and already holding the text. After that, Value,
+ * Mode and HeightPx changes are pushed to the script, while user edits, focus and blur come back
+ * through the JSInvokable methods via a DotNetObjectReference.
  */
 using System;
 using System.Collections.Generic;
@@ -32,10 +32,23 @@
 	private readonly string Id = $"syntax-coloring-editor-{Guid.NewGuid ()}";
 	private DotNetObjectReference<SyntaxColoringEditorComponent> _dotNetRef;
 	/// <summary>
-	/// Set only after initCodeMirror has been awaited; until then value and mode calls to the
-	/// script are skipped.
+	/// Set only after initCodeMirror has been awaited; until then value, mode and height calls to
+	/// the script are skipped.
 	/// </summary>
 	private bool _initialized;
+
+	/// <summary>
+	/// Counts the texts that came from outside. The script stores the number together with the
+	/// text and returns it with every edit, which shows whether that edit was made on the current
+	/// text or on one that has been replaced since.
+	/// </summary>
+	private int _valueVersion;
+
+	/// <summary>
+	/// Mode and height as last sent to the script, so that only real changes are sent again.
+	/// </summary>
+	private string _sentMode;
+	private int? _sentHeightPx;
 
 	[Inject]
 	private IJSRuntime JS { get; set; }
@@ -44,8 +57,8 @@
 	private MainFormContext Context { get; set; }
 
 	/// <summary>
-	/// Sent only once, to initCodeMirror, so later changes are not forwarded; null or zero makes
-	/// the script fall back to a 240 px height.
+	/// Sent to initCodeMirror and again whenever it changes; null or zero makes the script fall
+	/// back to a 240 px height.
 	/// </summary>
 	[Parameter]
 	public int? HeightPx { get; set; } = 240;
@@ -88,12 +101,19 @@
 		}
 		set
 		{
-			// Only a real change is pushed; before initialization UpdateEditorValueAsync does
-			// nothing, and OnAfterRenderAsync sends the stored value instead.
+			// Only a real change is pushed; before initialization UpdateEditorValueAsync merely
+			// counts it, and OnAfterRenderAsync sends the stored value instead.
 			if (!EqualityComparer<string>.Default.Equals (_value, value))
 			{
+				// The editor knows only one kind of line break, so a value that differs in
+				// nothing else is stored, but the editor already shows it.
+				var sameText = HasSameText (_value, value);
 				_value = value;
-				UpdateEditorValueAsync (_value);
+
+				if (!sameText)
+				{
+					UpdateEditorValueAsync (_value);
+				}
 			}
 		}
 	}
@@ -107,19 +127,59 @@
 	[Parameter]
 	public string Style { get; set; }
 
+	private static bool HasSameText(string a, string b)
+	{
+		return NormalizeLineBreaks (a) == NormalizeLineBreaks (b);
+	}
+
+	/// <summary>
+	/// Matches normalizeText in the script: null becomes empty, every line break a line feed.
+	/// </summary>
+	private static string NormalizeLineBreaks(string text)
+	{
+		return (text ?? string.Empty).Replace ("\r\n", "\n").Replace ('\r', '\n');
+	}
+
 	private async Task UpdateEditorValueAsync(string newValue)
 	{
+		// Counted even before initialization, so OnAfterRenderAsync notices a value that arrived
+		// while initCodeMirror was still running.
+		_valueVersion++;
+
 		if (_initialized)
 		{
-			await JS.InvokeVoidAsync ("setCodeMirrorValue", Id, newValue);
+			await JS.InvokeVoidAsync ("setCodeMirrorValue", Id, newValue, _valueVersion);
+		}
+	}
+
+	private async Task UpdateEditorSettingsAsync()
+	{
+		// The fields are set before awaiting, so an overlapping update does not send twice.
+		if (!String.Equals (_sentMode, Mode, StringComparison.Ordinal))
+		{
+			_sentMode = Mode;
+			await JS.InvokeVoidAsync ("setCodeMirrorMode", Id, _sentMode);
+		}
+
+		if (_sentHeightPx != HeightPx)
+		{
+			_sentHeightPx = HeightPx;
+			await JS.InvokeVoidAsync ("setCodeMirrorHeight", Id, _sentHeightPx);
 		}
 	}
 
 	[JSInvokable]
-	public async Task OnCodeMirrorChanged(string v)
-	{
-		// The script reports every change, including those caused by setCodeMirrorValue; then
-		// Value already equals v and ValueChanged is not raised again.
+	public async Task OnCodeMirrorChanged(string v, int? version = null)
+	{
+		// This edit was made on a text that has been replaced from outside since. The newer text
+		// is already on its way to the editor, so the edit must not overwrite it here.
+		if (version.HasValue && version.Value != _valueVersion)
+		{
+			return;
+		}
+
+		// The script reports only changes made in the editor, not those from setCodeMirrorValue.
+		// Several reports can carry the same text; ValueChanged is raised for the first one.
 		if (!EqualityComparer<string>.Default.Equals (Value, v))
 		{
 			// Assigning the backing field first avoids a push back to CodeMirror, and makes the
@@ -151,27 +211,40 @@
 
 	protected override async Task OnParametersSetAsync()
 	{
-		// Before initialization the mode reaches the script through initCodeMirror; afterwards
-		// every parameter update resends it and the script schedules a layout refresh.
+		// Before initialization mode and height reach the script through initCodeMirror;
+		// afterwards they are sent only when they differ from what the script already has.
 		if (_initialized)
 		{
-			await JS.InvokeVoidAsync ("setCodeMirrorMode", Id, Mode);
+			await UpdateEditorSettingsAsync ();
 		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
 	{
-		// Only on the first render does the textarea with Id exist in the DOM. The value is pushed
-		// afterwards because setter calls made before _initialized were dropped. If the script
-		// finds no textarea or no CodeMirror it registers nothing, and later calls for Id find no
-		// instance and return.
+		// From the first render on, the textarea with Id exists in the DOM. The value goes along
+		// with initCodeMirror, so it is the editor's starting text and not an undoable change. If
+		// the script finds no textarea or no CodeMirror it registers nothing, and later calls for
+		// Id find no instance and return.
 		if (firstRender)
 		{
 			_dotNetRef = DotNetObjectReference.Create (this);
-			await JS.InvokeVoidAsync ("initCodeMirror", _dotNetRef, Id, Mode, HeightPx);
+
+			_sentMode = Mode;
+			_sentHeightPx = HeightPx;
+			var sentVersion = _valueVersion;
+
+			await JS.InvokeVoidAsync (
+				"initCodeMirror", _dotNetRef, Id, _sentMode, _sentHeightPx, Value, sentVersion);
 			_initialized = true;
 
-			await UpdateEditorValueAsync (Value);
+			// Parameters set while the call was running were not sent by anyone else. An
+			// unchanged value is not repeated, as the user may already have started typing.
+			if (_valueVersion != sentVersion)
+			{
+				await JS.InvokeVoidAsync ("setCodeMirrorValue", Id, Value, _valueVersion);
+			}
+
+			await UpdateEditorSettingsAsync ();
 		}
 	}
 
@@ -222,7 +295,8 @@
 	/// Defines window.zpSyntaxEditor once and exposes its functions as window globals so IJSRuntime
 	/// can call them by name. Each editor's refresh handle merges ResizeObserver and window resize
 	/// events into one animation frame, with a 120 ms retry and two initial refreshes.
-	/// setCodeMirrorValue replaces only differing text and restores the cursor.
+	/// setCodeMirrorValue replaces only the differing span, keeps selection and scroll position,
+	/// and marks the change with its own origin so that it is not reported back as an edit.
 	/// </summary>
 	private const string BootScriptMarkup =
 		"""
@@ -230,7 +304,77 @@
 			(function () {
 				if (!window.zpSyntaxEditor) {
 					window.zpSyntaxEditor = {
-						_instances: new Map(), // id -> { cm, dotnet }
+						// id -> { cm, dotnet, resizeRefreshHandle, valueVersion, edited }
+						_instances: new Map(),
+
+						// Origin of changes that come from outside and are not reported back.
+						_externalOrigin: "zpExternal",
+
+						// CodeMirror's getValue() joins lines with "\n", whatever was put in.
+						normalizeText(value) {
+							return (value ?? "").replace(/\r\n?/g, "\n");
+						},
+
+						// Smallest single span that turns oldText into newText.
+						findChangedSpan(oldText, newText) {
+							const limit = Math.min(oldText.length, newText.length);
+
+							let start = 0;
+							while (start < limit && oldText.charCodeAt(start) === newText.charCodeAt(start)) {
+								start++;
+							}
+
+							let oldEnd = oldText.length;
+							let newEnd = newText.length;
+							while (oldEnd > start && newEnd > start
+								&& oldText.charCodeAt(oldEnd - 1) === newText.charCodeAt(newEnd - 1)) {
+								oldEnd--;
+								newEnd--;
+							}
+
+							return { start, oldEnd, newEnd };
+						},
+
+						// Returns false if the editor already shows the text.
+						applyExternalText(cm, newText) {
+							const oldText = cm.getValue();
+							if (oldText === newText) return false;
+
+							const span = this.findChangedSpan(oldText, newText);
+
+							const locate = (pos) => ({ pos, index: cm.indexFromPos(pos) });
+							const selections = cm.listSelections().map((s) => ({
+								anchor: locate(s.anchor),
+								head: locate(s.head)
+							}));
+
+							// Behind the span a position moves along with its text. Before or inside
+							// the span it keeps line and column; CodeMirror clips it if necessary.
+							const restore = ({ pos, index }) =>
+								index > span.start && index >= span.oldEnd
+									? cm.posFromIndex(index + span.newEnd - span.oldEnd)
+									: pos;
+
+							cm.operation(() => {
+								cm.replaceRange(
+									newText.slice(span.start, span.newEnd),
+									cm.posFromIndex(span.start),
+									cm.posFromIndex(span.oldEnd),
+									this._externalOrigin);
+
+								cm.setSelections(
+									selections.map((s) => ({ anchor: restore(s.anchor), head: restore(s.head) })),
+									undefined,
+									{ scroll: false });
+							});
+
+							return true;
+						},
+
+						applyHeight(cm, heightPx) {
+							// Ohne Wrapper: Höhe explizit setzen, Fallback: feste Mindesthöhe
+							cm.setSize("100%", heightPx && Number.isFinite(heightPx) ? heightPx : 240);
+						},
 
 						createResizeRefreshHandle(cm) {
 							let animationFrame = 0;
@@ -296,11 +440,17 @@
 							};
 						},
 
-						initCodeMirror(dotnetRef, id, mode, heightPx) {
+						initCodeMirror(dotnetRef, id, mode, heightPx, value, valueVersion) {
 							const ta = document.getElementById(id);
 							if (!ta) { console.warn("[SyntaxEditor] textarea not found:", id); return; }
 							if (typeof window.CodeMirror === "undefined") {
 								console.error("[SyntaxEditor] CodeMirror not loaded."); return;
+							}
+
+							// fromTextArea takes its starting text from the textarea; set this way
+							// it is neither a change event nor a step in the undo history.
+							if (value !== undefined && value !== null) {
+								ta.value = value;
 							}
 
 							const cm = window.CodeMirror.fromTextArea(ta, {
@@ -312,35 +462,57 @@
 								indentWithTabs: false
 							});
 
-							// Ohne Wrapper: Höhe explizit setzen
-							if (heightPx && Number.isFinite(heightPx)) {
-								cm.setSize("100%", heightPx);
-							} else {
-								// Fallback: feste Mindesthöhe
-								cm.setSize("100%", 240);
-							}
-
-							const onChange = () => {
-								try { dotnetRef.invokeMethodAsync("OnCodeMirrorChanged", cm.getValue()); } catch { }
+							this.applyHeight(cm, heightPx);
+
+							const entry = {
+								cm,
+								dotnet: dotnetRef,
+								resizeRefreshHandle: null,
+								valueVersion: valueVersion ?? null,
+								edited: false
+							};
+
+							const onChange = (_, change) => {
+								// Undoing an external change has the origin "undo" and is reported.
+								if (change.origin === this._externalOrigin) return;
+
+								entry.edited = true;
+								try {
+									dotnetRef.invokeMethodAsync("OnCodeMirrorChanged", cm.getValue(), entry.valueVersion);
+								} catch { }
 							};
 							cm.on("change", onChange);
 
 							cm.on("focus", () => { try { dotnetRef.invokeMethodAsync("OnCodeMirrorFocus"); } catch { } });
 							cm.on("blur",  () => { try { dotnetRef.invokeMethodAsync("OnCodeMirrorBlur"); }  catch { } });
 
-							const resizeRefreshHandle = this.createResizeRefreshHandle(cm);
-							this._instances.set(id, { cm, dotnet: dotnetRef, resizeRefreshHandle });
-						},
-
-						setCodeMirrorValue(id, value) {
+							entry.resizeRefreshHandle = this.createResizeRefreshHandle(cm);
+							this._instances.set(id, entry);
+						},
+
+						setCodeMirrorValue(id, value, valueVersion) {
 							const e = this._instances.get(id); if (!e) return;
-							const newVal = value ?? "";
-							if (e.cm.getValue() !== newVal) {
-								const cur = e.cm.getCursor();
-								e.cm.setValue(newVal);
-								try { e.cm.setCursor(cur); } catch { }
+
+							// Taken over even if the text is the same; later edits build on it.
+							if (Number.isInteger(valueVersion)) {
+								e.valueVersion = valueVersion;
+							}
+
+							if (this.applyExternalText(e.cm, this.normalizeText(value))) {
+								// Before the first edit there is nothing of the user's to undo, and
+								// undo must not take away text that was merely loaded late.
+								if (!e.edited) {
+									e.cm.clearHistory();
+								}
+
 								e.resizeRefreshHandle?.refresh?.();
 							}
+						},
+
+						setCodeMirrorHeight(id, heightPx) {
+							const e = this._instances.get(id); if (!e) return;
+							this.applyHeight(e.cm, heightPx);
+							e.resizeRefreshHandle?.refresh?.();
 						},
 
 						setCodeMirrorMode(id, mode) {
@@ -361,6 +533,7 @@
 					window.initCodeMirror    = (...a) => window.zpSyntaxEditor.initCodeMirror(...a);
 					window.setCodeMirrorValue= (...a) => window.zpSyntaxEditor.setCodeMirrorValue(...a);
 					window.setCodeMirrorMode = (...a) => window.zpSyntaxEditor.setCodeMirrorMode(...a);
+					window.setCodeMirrorHeight = (...a) => window.zpSyntaxEditor.setCodeMirrorHeight(...a);
 					window.destroyCodeMirror = (...a) => window.zpSyntaxEditor.destroyCodeMirror(...a);
 				}
 			})();
